A super batch can only grow. Reloading a batch file that has changed merges the new rows over the old ones, so samples, compounds or peaks that the new version no longer contains probably stay in the combined data and keep showing up after Calculate. There is also no way to take a batch out. When a batch file disappears, AddBatch only logs a "Missing" entry and the old data stays forever. Reloading should replace a batch's data completely. Callers also need a way to drop one batch by its relative path, and to drop every batch whose file is gone. Both should be audited and mark the set modified.

AddBatch handles a changed file in three steps. RemovePreviousBatch removes the SuperBatchInfo rows for the relative path and returns the first BatchID, or -1. CopyBatchInfo reuses that ID for a fresh info row. Because the Batch table already exists, CopyRows then restamps every incoming row with the ID and calls Merge on the table of the same name. The RemovePreviousBatch comment says it outright: only info rows are removed there. Merge matches rows by primary key, updates the matches and appends the rest. Nothing in this path deliberately removes a row of the old batch that the new file lacks.

Here is a concrete case. Batch rows are probably keyed by BatchID and SampleID, since CountSuperCompound looks them up by exactly that pair and Peak rows are found by batch, sample, target compound and signal. Say QuantResults\a.batch.bin was loaded as BatchID 0 with samples 1 and 2, and the file is then re-exported with only sample 1. Today the reload keeps BatchID 0, Merge updates (0,1), and (0,2) is left as it was. MergeSuperBatch still sees sample 2's DataFileName, so SuperBatch, SuperSample and the compound category strings still mention it. With the new code, every row stamped with BatchID 0 goes before the merge, and only (0,1) is present afterwards.

Removal has no API at all today. A missing file only writes "AddBatch: Missing: ..." to the audit trail and leaves the rows. The only thing a maintainer could do is rebuild the whole super batch.

I put the clearing into RemovePreviousBatch itself rather than into CopyRows. That method already owns "this path's previous batch", and a new RemoveBatch needs exactly the same operation. It now selects the info rows and purges the data rows of each of their IDs. Only after that does it remove the info rows themselves.

The order matters. AddRelations links SuperBatchInfo.BatchID to every table with a BatchID column through relations that create constraints. If an info row went first, those relations could cascade deletes into child rows, and the outcome would depend on each row's state. Purging the children first means the FK_BatchInfo_ relations find nothing left when the info row is removed.

The purge, PurgeBatchRows, walks every table except SuperBatchInfo that has a BatchID column. That covers the six copied batch tables and anything CopyRows merged in later. It leaves the attribute tables and the audit trail alone, because they have no such column.

Relations copied from the batch dataset may also cascade among the batch tables while rows are removed, so the purge has to tolerate rows that change state under it. I collect the matching rows of one table first, from table.Rows. Rows also holds rows already marked deleted, and for those only the original version can be read, so I compare the original BatchID there. Then I remove the collected rows one by one and skip any that an earlier cascade has already detached. DataRowCollection.Remove itself copes with a deleted row: it accepts the delete, which detaches it. A cascaded delete into a later table leaves rows that are either gone or deleted, and the later scan picks up the deleted ones. I compare with Convert.ToInt16 so the check does not depend on whether a table typed BatchID as short or as something wider.

Some rows are keyed by sample rather than batch: ResultAttributes, CompoundAttributes and PeakAttributes. They hold the user's comments, states and overrules, and they stay. Deleting a batch and adding a corrected one should not lose that work. The new doc comments say so.

The public RemoveBatch first checks whether any info row matches the path. If none does, it returns false and touches nothing, not even EnforceConstraints. Otherwise it behaves like AddBatch. It switches constraints off, leaves Calculate to switch them back on and report a violation in Err, sets Modified, and writes a "RemoveBatch" audit entry with the relative path.

The path filter is now built in a small helper so that RemoveBatch and RemovePreviousBatch escape quotes the same way. The DataSet is created with CaseSensitive=false, so the match ignores case, just like the skip check in AddBatch. I leave the existing filter in AddBatch as it is.

RemoveMissingBatches answers the "Missing" case. It lists the distinct relative paths of the loaded batches, compared ignoring case to match how the filter selects them. It combines each with the given folder exactly as AddBatch does, calls RemoveBatch for each file that no longer exists, and returns the removed paths. The list is taken up front because removal deletes info rows during the loop. I expose that listing as LoadedBatchPaths because a caller offering removal needs to know what can be removed. I deliberately do not make AddBatch drop a missing batch on its own. Its documented behaviour, a Missing entry and nothing else, stays, and the audit sequence in the existing tests stays with it.

IDs freed by removal come back into play. CopyBatchInfo hands out the lowest free ID. Without the purge, a new batch could receive ID 2 and merge straight into a dead batch's leftover rows with ID 2. With the purge, those rows are gone together with the info row. The CopyBatchInfo comment gets a sentence about this, and the CopyRows comment now says that earlier rows of the ID have already been cleared.

Calculate also needs a word. After batches were loaded and then all removed, TableBatch is still non-null but empty. The three merges therefore run, each ends with an empty dictionary, and they delete every SuperBatch, SuperCompound and SuperSample row. CountSuperCompound then walks an empty table. That is the right outcome, and the doc comment now states it next to the "no batch loaded" case. The file header is updated to match.

Tests should cover three cases. First, loading two batches, replacing one file with a version that has fewer samples, and forcing a reload: only the new samples may remain for that BatchID, and SuperSample must follow after Calculate. Second, RemoveBatch on an unknown path must return false and add no audit row. Third, RemoveBatch on a loaded path must leave no row with its BatchID in any batch table, keep the attribute rows, and let a following AddBatch of another file reuse the ID cleanly. After Calculate, Err must be empty in each case.

@@ -3,7 +3,9 @@
  * them. AddBatch opens a batch file through a reflected OpenBatchTable call and stamps every row
  * with a synthetic BatchID. The first batch's tables and relations are copied in; later batches
  * are merged into the existing tables. SuperBatchInfo records each batch's relative path and write
- * time so unchanged files can be skipped. Calculate then rebuilds SuperBatch, SuperCompound and
+ * time so unchanged files can be skipped; a changed file first has the rows it contributed before
+ * cleared, so a reload replaces the batch instead of layering over it. RemoveBatch and
+ * RemoveMissingBatches take batches out again. Calculate then rebuilds SuperBatch, SuperCompound and
  * SuperSample, fills per-compound category strings and the SuperCategory lists, and re-enables
  * constraints, reporting failure in Err. Constructing an instance replaces the static
  * superDataSet, SuperSelection and inspection-method map that AddAuditTrail and other code read.
@@ -348,8 +350,9 @@
         /// <summary>
         /// Loads the batch file at relativeBatchPath under superBatchFilePath into the combined
         /// DataSet. Unless force is set, a file whose write time equals the stored LastModified is
-        /// skipped with no audit entry. A missing file only logs a Missing entry. A reloaded path
-        /// keeps its previous BatchID.
+        /// skipped with no audit entry. A missing file only logs a Missing entry and keeps its
+        /// rows; RemoveMissingBatches drops such batches. A reloaded path keeps its previous
+        /// BatchID, and every row it contributed earlier is removed before the new rows go in.
         /// </summary>
         public void AddBatch(string superBatchFilePath, string relativeBatchPath, bool force = false)
         {
@@ -404,8 +407,9 @@
                 // Err.
                 bds.EnforceConstraints = false;
                 DataSet.EnforceConstraints = false;
-                // Removing the old info row first and returning its ID lets CopyBatchInfo reuse
-                // that ID; -1 means the path was not loaded before.
+                // Removing the old rows and info row first and returning the ID lets CopyBatchInfo
+                // reuse that ID without the new rows meeting the old ones; -1 means the path was
+                // not loaded before.
                 short batchId = RemovePreviousBatch(relativeBatchPath);
                 batchId = CopyBatchInfo(relativeBatchPath, bds, batchId, lastModifiedOnFileSystem);
 
@@ -435,10 +439,64 @@
         }
 
         /// <summary>
+        /// Takes the batch loaded from relativeBatchPath out of the combined DataSet: every row
+        /// stamped with its BatchID in the batch tables goes, together with its SuperBatchInfo row,
+        /// and the ID becomes free for the next AddBatch. The path is matched like AddBatch matches
+        /// it, so case is ignored. Result, compound and peak attributes are keyed by sample and stay.
+        /// Returns false, changing nothing, when the path was not loaded. Like AddBatch it leaves
+        /// constraints off, and Calculate must run afterwards to rebuild the Super* tables.
+        /// </summary>
+        public bool RemoveBatch(string relativeBatchPath)
+        {
+            if (TableSuperBatchInfo.Select(BatchInfoFilter(relativeBatchPath)).Length == 0)
+                return false;
+
+            DataSet.EnforceConstraints = false;
+            RemovePreviousBatch(relativeBatchPath);
+            Modified = true;
+            AddAuditTrail("RemoveBatch", "Removed: " + relativeBatchPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the relative paths of the loaded batches in SuperBatchInfo order. Paths that differ
+        /// only in case select the same info rows, so they are listed once.
+        /// </summary>
+        public List<string> LoadedBatchPaths()
+        {
+            return TableSuperBatchInfo.Rows.Cast<DataRow>()
+                .Where(r => !r.IsNull("RelativePath"))
+                .Select(r => (string)r["RelativePath"])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes every loaded batch whose file no longer exists under superBatchFilePath and
+        /// returns the relative paths that were removed, in SuperBatchInfo order. Batches whose
+        /// files are present are left alone, whatever their write time.
+        /// </summary>
+        public List<string> RemoveMissingBatches(string superBatchFilePath)
+        {
+            // The paths are gathered first because RemoveBatch deletes info rows while the loop
+            // runs.
+            List<string> removed = new List<string>();
+            foreach (string relativeBatchPath in LoadedBatchPaths())
+            {
+                string fullName = Path.Combine(superBatchFilePath, relativeBatchPath);
+                if (!File.Exists(fullName) && RemoveBatch(relativeBatchPath))
+                    removed.Add(relativeBatchPath);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Rebuilds all derived data from the loaded tables. The merges run in the order
         /// SuperBatch, SuperCompound, SuperSample, because SuperSample reads the sample numbers
         /// that MergeSuperBatch parses. The count steps come after them because they read the
-        /// merged tables. With no batch loaded the merges are skipped.
+        /// merged tables. With no batch loaded the merges are skipped. Once batches have been
+        /// loaded and all of them removed again, TableBatch is still there but empty, so the merges
+        /// run and clear the Super* tables.
         /// </summary>
         public void Calculate()
         {
@@ -697,20 +755,72 @@
 
 
         /// <summary>
-        /// Removes every SuperBatchInfo row for the given path and returns the BatchID of the first
-        /// one, or -1 when the path is unknown. Only info rows are removed here.
+        /// Removes every SuperBatchInfo row for the given path and every batch-table row stamped
+        /// with one of their BatchIDs, and returns the BatchID of the first one, or -1 when the
+        /// path is unknown. The data rows go before the info rows, so the FK_BatchInfo_ relations
+        /// find no children left when an info row is removed.
         /// </summary>
         private Int16 RemovePreviousBatch(string relativeBatchPath)
         {
             Int16 batchId = -1;
-            string filter = "RelativePath='" + relativeBatchPath.Replace("'", "''") + "'";
-            foreach (DataRow row in TableSuperBatchInfo.Select(filter))
-            {
+            DataRow[] infoRows = TableSuperBatchInfo.Select(BatchInfoFilter(relativeBatchPath));
+            foreach (DataRow row in infoRows)
+            {
+                Int16 id = (Int16)row["BatchID"];
                 if (batchId < 0)
-                    batchId = (Int16)row["BatchID"];
+                    batchId = id;
+                PurgeBatchRows(id);
+            }
+            foreach (DataRow row in infoRows)
+            {
                 TableSuperBatchInfo.Rows.Remove(row);
             }
             return batchId;
+        }
+
+        /// <summary>
+        /// Builds the Select filter that finds the SuperBatchInfo rows of a relative path, with
+        /// quotes doubled as in AddBatch.
+        /// </summary>
+        private static string BatchInfoFilter(string relativeBatchPath)
+        {
+            return "RelativePath='" + relativeBatchPath.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Removes from every table except SuperBatchInfo the rows whose BatchID equals batchId.
+        /// Tables without a BatchID column, such as the attribute and audit tables, are not
+        /// touched.
+        /// </summary>
+        private void PurgeBatchRows(short batchId)
+        {
+            foreach (DataTable table in DataSet.Tables)
+            {
+                if (table == TableSuperBatchInfo || !table.Columns.Contains("BatchID"))
+                    continue;
+
+                DataColumn column = table.Columns["BatchID"];
+                // Rows holds deleted rows too; their current values cannot be read, so the
+                // original BatchID is compared instead.
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in table.Rows)
+                {
+                    DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    object value = row[column, version];
+                    if (value != DBNull.Value && Convert.ToInt16(value) == batchId)
+                        rows.Add(row);
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    // Removing one row can cascade through a relation and detach another row of
+                    // this list first; such rows are skipped. Rows cascaded in tables still to come
+                    // are either gone or left deleted, and the scan above picks up the deleted ones.
+                    if (row.RowState == DataRowState.Detached)
+                        continue;
+                    table.Rows.Remove(row);
+                }
+            }
         }
 
         /// <summary>
@@ -865,7 +975,9 @@
         {
             // Unlike CopyTables, this walks every table of the batch and merges it into the table
             // of the same name. Merge matches incoming rows to existing ones by primary key,
-            // updating matches and appending the rest.
+            // updating matches and appending the rest. RemovePreviousBatch has already cleared any
+            // earlier rows of this BatchID, so a reloaded batch does not keep rows its new file
+            // lacks.
             foreach (DataTable t in bds.Tables)
             {
                 foreach (DataRow r in t.Rows)
@@ -879,8 +991,9 @@
         /// <summary>
         /// Adds the SuperBatchInfo row for a loaded batch and returns its ID. A negative batchId is
         /// replaced by the lowest free ID from 0 upward, e.g. with 0, 1 and 3 in use the batch gets
-        /// 2. Each extended property of the batch goes into a column of the same name, added on
-        /// first sight and typed after its value.
+        /// 2. An ID freed by RemoveBatch is handed out again this way, and since its rows went with
+        /// it the new batch meets none of them. Each extended property of the batch goes into a
+        /// column of the same name, added on first sight and typed after its value.
         /// </summary>
         private short CopyBatchInfo(string relativePath, Agilent.MassSpectrometry.DataAnalysis.Quantitative.BatchDataSet batchDataSet, short batchId, DateTime lastModifiedOnFileSystem)
         {
